The archiving test that promises marking and purging in one transaction does not prove it. It would still pass if the purge ran after the commit, or if the purge named some other case, because the test only looks at which tables were purged and at start and commit on their own. Nothing exercises a purge that fails midway either. We want the tests to show that both steps happen inside the transaction, that only the archived case is purged, and that a refused purge ends in a rollback. Otherwise source data could be lost unnoticed.

The name ArchivingAPackageSavesTheCaseThenMarksAndPurgesItInOneTransaction makes a claim about order: marking and purging belong between the start and the commit. The assertions do not carry that claim. They check that case 5 was marked, that WorkitemStateLog is among the purged tables, and that the transaction saw "start,commit". Each fact comes from a separate list in a separate double, so nothing relates one to another in time.

A concrete sequence shows the gap. Suppose the service starts, marks case 5, commits and only then purges. Under the present lines marks.Marked holds 5, source.Deleted holds WorkitemStateLog and transaction.Calls joins to "start,commit", so every check passes although the purge is outside the transaction. With one shared journal the same run gives "start", "mark", "commit", "purge", and the last entry is "purge", not "commit". The test then fails for the right reason.

There is a second blind spot in DeleteData. It receives both a table and the cases to purge, but it keeps only the table. If the service handed it a case with id 6, Deleted would look exactly the same as it does today. Since a purge is destructive, which case it names matters at least as much as which table. Keeping the cases lets the test compare the distinct ids with 5, and a stray 6 breaks the comparison.

For the ordering I want a single list that all three doubles write to. I considered having the marks and the source write straight into transaction.Calls, which needs no new list. That would spoil the exact "start,commit" comparison, because marks and purges would appear in between, and that comparison is worth keeping: it proves there is exactly one start, one commit and no rollback. So Calls stays as it is, and a separate Journal sits beside it.

Each double creates its own Journal by default, and a test that cares about order assigns the same list to all of them. Parameterless construction keeps working that way, so a test that has no interest in order needs no change. A constructor argument would do the same job, but object initialisers are lighter here, and the source needs a second optional setting as well.

In the successful case I check only that the journal begins with "start" and ends with "commit". Together with the existing checks that something was marked and purged, and that Calls holds just those two entries, this places every mark and purge inside the transaction. I deliberately do not pin whether marking precedes purging. Either order is safe while both are covered by the same commit, and a stricter check would tie the test to a detail that does not protect any data.

The failure path needs a source that refuses. A PurgeFailure property on InMemorySource does this: when it is set, DeleteData notes "purge" in the journal and throws before it records a table or a case. When it is null, purging proceeds and records as before, plus the cases. Noting the attempt before throwing matters, because the new test must show that the purge was actually reached; otherwise a service that gave up earlier might pass by accident.

With the refusal in place, the journal should begin with "start", contain "purge" and finish with "rollback", while Calls reads "start,rollback". A service that swallowed the exception and committed anyway would give "start,commit" and fail. One that threw without cleaning up would leave only "start" and fail as well. The rollback itself is an inference on my part: the transaction interface offers Rollback, so the service probably calls it when a purge throws, but that still has to be checked by running the new test.

What I do not know is how the service reports such a failure: it may return false, or it may let the exception out. The rollback is the property that protects the source, so the test runs Archive inside Record.Exception and ignores what comes back. The lambda has a statement body, which makes it a plain Action and avoids any question of overload choice given that Archive returns a value. A comment says that the reporting is left open, so nobody reads the discarded result as an oversight.

The failing test archives to the same temporary folder field as the successful one, uncompressed, since compression has no bearing on the transaction. I do not assert anything about the saved copy that may remain there after the rollback. Whether it should stay is a separate decision, and a leftover copy does no harm to the source. Nothing outside the tests and their doubles has to move, and every existing assertion keeps its present strength.

@@ -42,9 +42,10 @@
         public void ArchivingAPackageSavesTheCaseThenMarksAndPurgesItInOneTransaction()
         {
             var solved = new CaseInfo(5, Guid.NewGuid(), new DateTime(2023, 5, 7, 10, 30, 0));
-            var source = new InMemorySource();
-            var marks = new RecordingMarks();
-            var transaction = new RecordingTransaction();
+            var journal = new List<string>();
+            var source = new InMemorySource { Journal = journal };
+            var marks = new RecordingMarks { Journal = journal };
+            var transaction = new RecordingTransaction { Journal = journal };
             var log = new RecordingLog();
             var services = new CaseArchivedServices(log, source, new NoUsers(), marks,
                 new PersisterFactory().GetPersister(PersisterType.File, Archive(true, _folder)));
@@ -59,7 +60,11 @@
             Assert.Equal(solved.Guid.ToString(), (string)JObject.Parse(json)["IdCase"]);
             Assert.Equal(new[] { 5 }, marks.Marked.Select(c => c.Id));
             Assert.Contains(EDataSourceTable.WorkitemStateLog, source.Deleted);
+            Assert.Equal(new[] { 5 }, source.Purged.Select(c => c.Id).Distinct());
             Assert.Equal("start,commit", string.Join(",", transaction.Calls));
+            // Every mark and purge lies between the start and the commit.
+            Assert.Equal("start", journal.First());
+            Assert.Equal("commit", journal.Last());
         }
 
         // A case whose JSON cannot be saved stays in the source: nothing is marked or purged.
@@ -80,6 +85,31 @@
             Assert.Empty(marks.Marked);
             Assert.Empty(source.Deleted);
             Assert.Empty(transaction.Calls);
+        }
+
+        // A purge the source refuses rolls the transaction back. How the service reports the
+        // failure (a result or an exception) is left open here.
+        [Fact]
+        public void ARefusedPurgeRollsTheTransactionBack()
+        {
+            var journal = new List<string>();
+            var source = new InMemorySource
+            {
+                Journal = journal,
+                PurgeFailure = new InvalidOperationException("purge refused")
+            };
+            var marks = new RecordingMarks { Journal = journal };
+            var transaction = new RecordingTransaction { Journal = journal };
+            var services = new CaseArchivedServices(new RecordingLog(), source, new NoUsers(), marks,
+                new PersisterFactory().GetPersister(PersisterType.File, Archive(false, _folder)));
+            services.SetTransaction(transaction);
+
+            Record.Exception(() => { services.Archive(new Package(new CaseInfo(5, Guid.NewGuid(), DateTime.Today))); });
+
+            Assert.Contains("purge", journal);
+            Assert.Equal("start,rollback", string.Join(",", transaction.Calls));
+            Assert.Equal("start", journal.First());
+            Assert.Equal("rollback", journal.Last());
         }
 
         // Archiving as the program calls it: ArchiveCase first reads the solved case from the source
@@ -158,7 +188,22 @@
                 return new LogData { TableName = table.TableName, SortColumn = "idWorkItem", Data = table };
             }
 
-            public void DeleteData(EDataSourceTable sourceTable, IEnumerable<CaseInfo> cases) => Deleted.Add(sourceTable);
+            // The cases named by the purges, once per purged table.
+            public readonly List<CaseInfo> Purged = new List<CaseInfo>();
+
+            // Shared with the other doubles by a test that checks the order of the steps.
+            public List<string> Journal { get; set; } = new List<string>();
+
+            // When set, every purge is refused with this exception.
+            public Exception PurgeFailure { get; set; }
+
+            public void DeleteData(EDataSourceTable sourceTable, IEnumerable<CaseInfo> cases)
+            {
+                Journal.Add("purge");
+                if (PurgeFailure != null) throw PurgeFailure;
+                Deleted.Add(sourceTable);
+                Purged.AddRange(cases);
+            }
 
             public bool IsCacheSet() => true;
 
@@ -175,7 +220,13 @@
         private sealed class RecordingMarks : IMarkArchivedCases
         {
             public readonly List<CaseInfo> Marked = new List<CaseInfo>();
-            public void MarkCases(IEnumerable<CaseInfo> ids) => Marked.AddRange(ids);
+            public List<string> Journal { get; set; } = new List<string>();
+
+            public void MarkCases(IEnumerable<CaseInfo> ids)
+            {
+                Journal.Add("mark");
+                Marked.AddRange(ids);
+            }
         }
 
         private sealed class RecordingLog : IArchivingLog
@@ -193,9 +244,16 @@
         private sealed class RecordingTransaction : ITransactionObject
         {
             public readonly List<string> Calls = new List<string>();
-            public void StartTransaction() => Calls.Add("start");
-            public void CommitTransaction() => Calls.Add("commit");
-            public void Rollback() => Calls.Add("rollback");
+            public List<string> Journal { get; set; } = new List<string>();
+            public void StartTransaction() => Add("start");
+            public void CommitTransaction() => Add("commit");
+            public void Rollback() => Add("rollback");
+
+            private void Add(string call)
+            {
+                Calls.Add(call);
+                Journal.Add(call);
+            }
         }
     }
 }
